When the temp assets file has no "Lemon Atlas" texture, SetImageByte does nothing and says nothing. SetTmpMonoBehaviour does the same when the "Lemon" template is missing. The caller keeps the old font or atlas with no sign that the swap was skipped. Both failures should be reported on standard error, saying what was looked for and where, and for the atlas, what was found instead.

SetImageByte loads the temp assets file and scans the assets of type 28 until one matches. It compares each m_Name exactly and case-sensitively with Texture2DName. If nothing matches, it unloads and returns with oldAtvf untouched. SetTmpMonoBehaviour has the same gap: when GetMonoBehaviour returns null it returns early. Both methods are meant to change the caller's field. A silent no-op there is the worst outcome, because the rest of the run writes out an unchanged font or atlas that looks like success. The likely causes are a wrong path, a name differing only in case or suffix, or a dummy name that GetName turns into "unknow". The caller cannot tell these apart today.

I want a message only on the failure path, written with Console.Error.WriteLine. That keeps standard output unchanged for callers that print their own results, such as the example that prints the material name. I don't want to throw or change the return type. The tests rely on the current null and no-op behaviour, and the doc comments promise that fields stay unchanged. For the atlas, a bare "not found" is not enough, so the loop also records every name it passes over. The message then lists them, which shows a case mismatch at a glance. The name is now computed once per asset and reused for the comparison, so the match logic stays identical.

Edge cases: a file with no textures at all prints a count of 0 and "(none)" instead of an empty list. Dummy names appear as "unknow", which is itself useful to see. On success nothing new is printed, and the early return inside the match block is untouched. The recorded list is only built up during the scan and is never used once a match is found. A test could capture Console.Error and check that the message names "Lemon Atlas" and the count.

Example: a temp file holds two textures, "Orange Atlas" and "lemon atlas". Today SetImageByte(atlas) returns and prints nothing. With the new lines it prints that no Texture2D named "Lemon Atlas" was found in the temp path and that the atlas's own name is left unchanged. It then prints "2 textures scanned: Orange Atlas, lemon atlas". For a file with no "Lemon" MonoBehaviour, SetTmpMonoBehaviour(font) also reports that, naming the font that keeps its own fields.

@@ -63,11 +63,15 @@
             manager.LoadClassPackage(Tools.GetClassDataPath());
             manager.LoadClassDatabaseFromPackage(fileInstance.file.typeTree.unityVersion, false);
             List<AssetFileInfoEx> texture2Ds = AssetHelper.GetAssetsOfType(fileInstance.table, 28);
+            // Names of the textures passed over, kept only to explain a failed lookup below.
+            var seenNames = new List<string>();
             foreach (var texture2DInfo in texture2Ds)
             {
                 AssetTypeValueField texture2DBaseField = manager.GetTypeInstance(fileInstance.file, texture2DInfo, false).GetBaseField(0);
                 AssetTypeValueField m_Name = texture2DBaseField.Get("m_Name");
-                if (GetName(m_Name).Equals(Texture2DName))
+                var curName = GetName(m_Name);
+                seenNames.Add(curName);
+                if (curName.Equals(Texture2DName))
                 {
                     var texture = TextureFile.ReadTextureFile(texture2DBaseField);
 
@@ -96,6 +100,10 @@
                 }
             }
             manager.UnloadAllAssetsFiles();
+            // Nothing has been written to oldAtvf at this point. Without a message the caller would
+            // go on with the old atlas pixels and no sign that the replacement was skipped.
+            Console.Error.WriteLine($"SetImageByte: no Texture2D named \"{Texture2DName}\" in {Tools.GetDinkumTmpPath()}; \"{GetName(oldAtvf.Get("m_Name"))}\" left unchanged.");
+            Console.Error.WriteLine($"SetImageByte: {texture2Ds.Count} textures scanned: {(seenNames.Count == 0 ? "(none)" : string.Join(", ", seenNames))}");
         }
 
         /// <summary>
@@ -151,6 +159,9 @@
             var oldMonoBehaviourBf = GetMonoBehaviour();
             if (oldMonoBehaviourBf == null)
             {
+                // GetMonoBehaviour has already unloaded its file, so report which template was
+                // missing and which font keeps its own fields.
+                Console.Error.WriteLine($"SetTmpMonoBehaviour: no MonoBehaviour named \"{MonoBehaviourName}\" in {Tools.GetDinkumTmpPath()}; \"{GetName(monoBehaviourBf.Get("m_Name"))}\" left unchanged.");
                 return;
             }
 
